The server process often runs with nobody at the screen, yet every startup or runtime error opens a message box. Until somebody presses OK the process hangs, and whoever started it gets no exit code. Please support a /quiet option, placed anywhere among the options, under which errors go to the error log instead of a dialog, including mistakes in the command line itself. Since the log is then the only record, it must stay usable after an exception in the message loop, with each error ending its own line, in both modes. Without /quiet the dialogs stay as they are.

Every error path here ends in MessageBox.Show. An unknown option shows one, a missing queue URL shows one, and HandleException shows one before it writes anything to the log. MessageBox.Show blocks until it is dismissed, so on an unattended machine the process neither records the exception nor finishes. For a program that takes a parent process id and returns an exit code, that is the wrong default to have no way out of.

The need is a switch on the command line, because whoever starts the process knows whether anybody is watching. I considered guessing from Environment.UserInteractive, but a process started in a logged-in session with nobody present still counts as interactive, so the guess fails in the very case that matters. An explicit /quiet also leaves every existing command line with the dialogs it has now. The name is free: today it falls into the last branch of the option loop and is rejected as unknown.

The awkward part is order. The loop reads options left to right and returns at the first one it does not know. If /quiet were just another branch in it, a bad option standing before /quiet would still open a dialog. The same holds for /log: the folder would not be known yet when the error has to be written. And int.Parse(args[0]) can throw before the loop has even started.

So I read the two options that govern reporting in a pass of their own, ReadReportingOptions, ahead of the parse. It stops at the first argument without a leading slash, as the main loop does, so a queue URL or anything after it is never mistaken for an option. The main loop then only has to recognise /quiet and /log and move on. If /log is given twice the last one wins, which is what the loop does today by overwriting logPath.

That pass starts at index 0 rather than 1. Normally args[0] is a number, which matches neither option, and the check for a leading slash applies only from index 1. But if the caller forgets the process id, /quiet itself may stand in first place. int.Parse then fails on it, and that failure ought to be quiet as well.

Take the arguments 1234 /foo /quiet /logC:\Logs queue in a process with id 5678. Under the present lines the parse gives 1234, the loop meets /foo, shows the unknown option text and returns 1 only after OK is pressed; C:\Logs is never looked at. Under the new lines m_quiet is true and m_logPath is C:\Logs before the parse runs. When the loop meets /foo, ReportError opens C:\Logs\VrsServer5678.log, writes the same text and returns, and the process ends with 1 at once.

Now take /quiet queue, with the process id missing. Today int.Parse throws a FormatException on the string /quiet and the catch turns it into a message box. With the change the same exception is formatted the same way, but the text goes to VrsServer5678.log in the VrsServer folder under Application.CommonAppDataPath, because no /log was given. The exit code stays 1.

Errors found before the log is opened need the log on demand, so opening it becomes a method, OpenLog, that does nothing while the stream is already there. The folder rules stay: the /log folder if one is given, otherwise the default, created when it does not exist. The branch between File.AppendText and File.CreateText collapses, since AppendText creates a missing file and CreateText was reached only when no file existed. In normal mode an unknown option still leaves no log file behind, because only the quiet path opens it that early.

The log itself may be what fails, for example when the folder cannot be created. OpenLog then throws in Main, the exception reaches HandleException, and in quiet mode ReportError tries to open the log again and fails again. I catch that and write the text to Console.Error. A parent that redirects standard error still gets the message, and for others the exit code is what remains. Showing a dialog as a last resort would bring back exactly the hang that /quiet is meant to prevent.

HandleException closes the log today, and that matters more once the log is the only record. Because a handler is attached to Application.ThreadException, Windows Forms carries on with the message loop after the handler returns. The first exception therefore closes the stream, and a second one finds m_errorLogStream null and is only shown. In quiet mode it would have to reopen the file each time, while the Server, which is handed the same stream object, would be left holding a closed one and would probably fail on its next write.

I therefore flush instead of closing, and I do it in both modes, since the stream passed to the Server is the same in either. Main still closes the log in its finally block. As several errors can now land in one file, each is written with WriteLine so that the next does not start on the last line of a stack trace. This is the one difference somebody without /quiet can see: a line break after each entry, and later exceptions recorded as well.

The AppDomain handler is different, because the process is about to die and the finally block in Main may never run. It keeps closing the log. In quiet mode it then calls Environment.Exit(1), because otherwise Windows may put up its own crash dialog and the process would sit there just the same. Without /quiet I leave that last step to the runtime, as now.

Some limits remain. The option covers only what this class reports; if the Server shows dialogs of its own, those still have to be checked separately. Comparison is exact, so /quietly or /QUIET is still an unknown option, in line with how /show is matched. An unknown option in quiet mode uses the same resource string as the dialog, so no new texts need translating.

Tests should start the process and look at the exit code and the log. The cases worth pinning are a bad option before /quiet, with and without /log; a missing process id with /quiet in first place; and no URL at all. Each should return 1 without waiting, with the message in the expected file. One more should raise two exceptions in the message loop and find both in the log. A run without /quiet should still show the dialog for an unknown option and create no log file.

@@ -3,8 +3,10 @@
  * builds a Server and runs its message loop until that loop ends. The command line is expected to
  * hold the parent process id, then any options beginning with '/', then the URL of the remote
  * request queue. Exceptions reported through Application.ThreadException and the AppDomain
- * UnhandledException event both reach HandleException, which shows them, writes them to the log
- * and closes it. Main returns 1 after an error and 0 after a normal run.
+ * UnhandledException event both reach HandleException, which shows them and writes them to the
+ * log. With the option /quiet this class shows no message box and errors go to the log instead,
+ * so that an unattended process never waits for somebody to press OK. Main returns 1 after an
+ * error and 0 after a normal run.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
 	internal static class Program
 	{
 		private static StreamWriter m_errorLogStream;
+		// Set by /quiet: errors are written to the log and no message box is shown.
+		private static bool m_quiet;
+		// The folder given by /log; empty means the default folder.
+		private static string m_logPath = string.Empty;
 
 		[STAThread]
 		static int Main(string[] args)
@@ -34,10 +40,11 @@
 				Application.SetCompatibleTextRenderingDefault(false);
 				bool	showMainForm = false;
 				string callerId = string.Empty;
-				string logPath = string.Empty;
-				string logFilepath = string.Empty;
+				// Read ahead of everything that can fail on the command line, so that each error
+				// below is already reported in the way the caller asks for.
+				ReadReportingOptions(args);
 				// A missing or non-numeric first argument throws here, and the catch below turns
-				// that into a message box and exit code 1.
+				// that into an error report and exit code 1.
 				int parentPid = int.Parse(args[0]);
 
 				int argi;
@@ -57,48 +64,22 @@
                         // bare "/id" gives an empty id and Server falls back to its default.
                         callerId = arg.Substring(3);
                     }
-                    else if (arg.StartsWith("/log"))
-                    {
-                        logPath = arg.Substring(4);
-						// For "/logC:\Logs" in process 1234 this gives C:\Logs\VrsServer1234.log;
-						// the process id keeps the logs of concurrent servers apart.
-						logFilepath = logPath + "\\VrsServer" + Process.GetCurrentProcess().Id.ToString() + ".log";
-                    }
+                    else if (arg == "/quiet" || arg.StartsWith("/log"))
+                        continue;	// already taken in by ReadReportingOptions
                     else
                     {
-                        MessageBox.Show(String.Format(Resources.UnknownOptionError, arg),
-                            Resources.VrsServerErrorCaption);
+                        ReportError(String.Format(Resources.UnknownOptionError, arg));
                         return 1;
                     }
                 }
 
-				// No usable /log option: fall back to a VrsServer folder under the common
-				// application data path, with the same per-process file name.
-				if (string.IsNullOrEmpty(logPath))
-				{
-                    logPath = Application.CommonAppDataPath + "\\VrsServer";
-                    logFilepath = logPath + "\\VrsServer" + Process.GetCurrentProcess().Id.ToString() + ".log";
-				}
-				if (!Directory.Exists(logPath))
-				{
-					Directory.CreateDirectory(logPath);
-				}
-				// An existing log with the same process id is appended to rather than overwritten.
-				if (File.Exists(logFilepath))
-				{
-					m_errorLogStream = File.AppendText(logFilepath);
-				}
-				else
-				{
-					m_errorLogStream = File.CreateText(logFilepath);
-				}
+				OpenLog();
 
                 // True when the option loop consumed every argument, leaving no URL; the log has
                 // already been opened, so it is still closed by the finally block.
                 if (args.Length < argi + 1)
                 {
-                    MessageBox.Show(Resources.MissingVrsQueueRemoteException,
-                        Resources.VrsServerErrorCaption);
+                    ReportError(Resources.MissingVrsQueueRemoteException);
                     return 1;
                 }
                 string vrsQueueRemoteURL = args[argi];
@@ -116,7 +97,7 @@
 			finally
 			{
 				// Runs after Run returns as well as after an error; CloseLog does nothing if
-				// HandleException has already closed the stream.
+				// UnhandledExceptionHandler has already closed the stream.
 				CloseLog();
 			}
 		}
@@ -133,6 +114,12 @@
 		private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
 		{
 			HandleException((Exception) e.ExceptionObject);
+			CloseLog();
+			if (m_quiet)
+			{
+				// Otherwise Windows may put up its own crash dialog and hold the process.
+				Environment.Exit(1);
+			}
 		}
 
 		private static void ThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
@@ -140,21 +127,80 @@
 			HandleException(e.Exception);
 		}
 
-
-		/// <summary>
-		/// Shows the type, message and stack trace, and the same text goes to the log before the
-		/// log is closed.
+		/// <summary>
+		/// Picks out /quiet and /log, wherever they stand among the options.
+		/// </summary>
+		private static void ReadReportingOptions(string[] args)
+		{
+			for (int i = 0; i < args.Length; ++i)
+			{
+				string arg = args[i];
+				// args[0] is looked at too, in case the parent process id has been left out.
+				if (i > 0 && !arg.StartsWith("/"))
+					break;
+				if (arg == "/quiet")
+					m_quiet = true;
+				else if (arg.StartsWith("/log"))
+					m_logPath = arg.Substring(4);
+			}
+		}
+
+		/// <summary>
+		/// Opens the log in the /log folder, or else in a VrsServer folder under the common
+		/// application data path. Does nothing while the log is open.
+		/// </summary>
+		private static void OpenLog()
+		{
+			if (m_errorLogStream != null)
+				return;
+			string logPath = m_logPath;
+			if (string.IsNullOrEmpty(logPath))
+				logPath = Application.CommonAppDataPath + "\\VrsServer";
+			if (!Directory.Exists(logPath))
+				Directory.CreateDirectory(logPath);
+			// For "/logC:\Logs" in process 1234 this gives C:\Logs\VrsServer1234.log; the process
+			// id keeps the logs of concurrent servers apart. An existing log is appended to.
+			m_errorLogStream = File.AppendText(logPath + "\\VrsServer" +
+				Process.GetCurrentProcess().Id.ToString() + ".log");
+		}
+
+		/// <summary>
+		/// Shows the message or, with /quiet, writes it to the log, opening the log if need be.
+		/// </summary>
+		private static void ReportError(string msg)
+		{
+			if (!m_quiet)
+			{
+				MessageBox.Show(msg, Resources.VrsServerErrorCaption);
+				return;
+			}
+			try
+			{
+				OpenLog();
+				m_errorLogStream.WriteLine(msg);
+				m_errorLogStream.Flush();
+			}
+			catch (Exception)
+			{
+				// No usable log: a parent that redirects standard error still gets the text.
+				Console.Error.WriteLine(msg);
+			}
+		}
+
+		/// <summary>
+		/// Reports the type, message and stack trace; the text goes to the log in either mode.
+		/// The log stays open, because the message loop goes on after a thread exception.
 		/// </summary>
 		private static void HandleException(Exception exc)
 		{
 			string msg = string.Format(Resources.VrsServerUnhandledException,
 				exc.GetType().Name, exc.Message) + "\n\n" + exc.StackTrace;
-			MessageBox.Show(msg, Resources.VrsServerErrorCaption);
-			if (m_errorLogStream != null)
-			{
-				m_errorLogStream.Write(msg);
-			}
-			CloseLog();
+			ReportError(msg);
+			if (!m_quiet && m_errorLogStream != null)
+			{
+				m_errorLogStream.WriteLine(msg);
+				m_errorLogStream.Flush();
+			}
 		}
 	}
 }
